Pressing back with no UI screen open does nothing today unless the exit action fires in the same frame, so a player whose device offers only a back control cannot ask to quit. Let a scene opt in, from the inspector, to showing the exit confirmation when back is pressed twice in quick succession with nothing open. Scenes that do not opt in must behave as before.

The back branch calls BackAction, which returns whatever CloseLast reports, and reaches ShowExitGamePopup only if that is false and exitGameIsPressed is true in the same frame. The other route to the popup also needs exitGameIsPressed. A back press on an empty stack therefore has no effect by itself, and without a usable exit control there is no way to the confirmation from here.

Opening the popup on any lone back press would be the smallest answer, but a player closing several screens quickly easily presses once too often and would get a quit question they did not want. Two presses within a short window show intent. I make that window a serialized number of seconds with a default of 0 meaning off, so scenes that never set it keep the present behaviour. A separate checkbox would add a second setting that could contradict the first.

The handler has to remember when the last back press found nothing to close. Closing a screen must clear that memory, otherwise a press on an empty stack, a screen opened and closed, and another press could count as a pair. Showing the popup must clear it too, whichever route led there, so that one more press starts a new pair. I also require the stack count to be zero for the double press: CloseLast could perhaps return false for a screen that refuses to close, and that screen is still open. The simultaneous back and exit case keeps its existing condition. I measure with unscaled time because a paused game may set the time scale to zero, which would freeze ordinary time and make any two presses look close together.

Take an empty stack, no exit press, and back presses at 10.0 and 11.5 seconds. Under the present condition both do nothing. With a window of 2, the first press is compared with negative infinity, fails and is stored; the second is 1.5 seconds later and shows the popup. With presses at 10.0 and 13.0 the gap is 3, so nothing appears, but 13.0 is stored and a press at 14.0 then succeeds. With the window at 0, none of these opens anything.

Tests should pin down the disabled default, a pair inside and outside the window, a screen closed between two empty presses, and back with exit in one frame still opening the popup on the first press. One thing still has to be checked: IsBackActionPressed should report a press for a single frame. It probably does, since a held button would otherwise close a screen on every frame, but if it stayed true while held, one long press would count as two. The summary comment at the top also needs a sentence on the new route, because it describes when the popup appears.

@@ -2,8 +2,9 @@
  * Each frame, reads a back action and an exit action and turns them into closing the top UI screen
  * or asking to quit. The back action closes the last screen on the stack. The exit action shows a
  * confirmation popup only if a simultaneous back press closed nothing, or if nothing is pressing
- * back and the stack is already empty. Frames where a tutorial or an unskippable player action
- * sequence is running are ignored entirely.
+ * back and the stack is already empty. Optionally, two quick back presses on an empty stack show
+ * the same popup. Frames where a tutorial or an unskippable player action sequence is running are
+ * ignored entirely.
  */
 using InputSystemTools;
 using UIFlow;
@@ -26,6 +27,13 @@
 
     [SerializeField]
     private bool _exitOnlyNotified = false;
+
+    [SerializeField, Min(0f)]
+    [Tooltip("Max seconds between two back presses on an empty stack to show the exit popup. 0 disables it.")]
+    private float _doubleBackExitWindow = 0f;
+
+    // Unscaled time of the last back press made on an empty stack, negative infinity if none is pending.
+    private float _lastEmptyBackTime = float.NegativeInfinity;
 
     [Header("Popup")]
     [SerializeField]
@@ -67,7 +75,9 @@
         {
             // When back and exit are pressed together, the popup appears only if there was no
             // screen to close; if a screen closed, the exit press is ignored this frame.
-            if (!BackAction() && exitGameIsPressed)
+            if (BackAction())
+                _lastEmptyBackTime = float.NegativeInfinity;
+            else if (exitGameIsPressed || IsSecondEmptyBackPress())
                 ShowExitGamePopup();
         }
         else if(exitGameIsPressed && _stack.Count == 0) // If nothing left to close, we can display the popup directly
@@ -79,8 +89,23 @@
         return _stack.CloseLast();
     }
 
+    private bool IsSecondEmptyBackPress()
+    {
+        // A screen that did not close is still open, so the press does not count towards exiting.
+        if (_doubleBackExitWindow <= 0f || _stack.Count > 0)
+            return false;
+
+        // Unscaled, so that the window still elapses while the game is paused.
+        var isSecondPress = Time.unscaledTime - _lastEmptyBackTime <= _doubleBackExitWindow;
+        _lastEmptyBackTime = Time.unscaledTime;
+        return isSecondPress;
+    }
+
     private void ShowExitGamePopup()
     {
+        // Whatever led here, the next back press starts a new pair.
+        _lastEmptyBackTime = float.NegativeInfinity;
+
         MonoSingleton<PopupManager>.Instance.Create(_exitGamePopup)
             .SetDescription(_description)
             .SetCancelButtonText(_no)
